When one row of the ranking workbook holds a value its row type cannot accept, ReadFile fails with the bare exception from that row's constructor. The message does not say which sheet or which row caused it. With eight sheets and many rows, finding the bad cell means guessing. Any such failure while a row's cells are turned into data should name the sheet and the spreadsheet row number and keep the original error attached. The eight near-identical sheet loops should also stop being copied by hand, so every sheet gets the same handling.

ReadFile walks eight sheets in a fixed order: ranking, pickup, cutin, jogai, summary, stage, play_rank and out_of_range_list. For each one it activates the sheet by name and loops from row 2 until column 1 of a row is empty. It reads a fixed number of columns with GetCellData, passes the string array to that sheet's row type constructor and appends the result to the matching public list. The eight loops differ only in the sheet name, the column count, the constructor and the target list.

When a row is bad, the exception comes straight out of one of those constructors. Each row type probably parses numbers or other typed values out of the strings, so a stray letter in a numeric cell probably gives something like "Input string was not in a correct format." That exception passes through the outer catch, which rethrows it with throw ex, and the caller sees the same exception and message, though with its stack trace reset to that rethrow. Nothing in the message or the exception says whether the row was on the jogai sheet or the stage sheet, or whether it was row 5 or row 50. The loop knows both facts at the moment of failure but never passes them on.

The most direct fix would be a try/catch around each of the eight constructor calls. That means writing the same wrapping code eight times on top of eight loops that are already copies of each other, and a ninth sheet added later could easily miss it. The duplication is the real weakness here. I want one private generic routine that takes the open ExcelCom, the sheet name, the column count, a function that builds a row from the cell array, and the list to fill. ReadFile then becomes eight one-line calls in the same order as today. The routine holds the single loop and the single place where failures get their context.

The routine keeps the reading rule exactly as it is. It activates the sheet, skips row 1, and stops at the first row whose column 1 is empty, tested with string.IsNullOrEmpty on GetValue(i, 1). It asks GetCellData for columns 1 through the given count, both bounds inclusive. The counts stay 19, 10, 6, 8, 4, 10, 6 and 5 for the eight sheets in order, so each constructor still receives an array of the same length. The comments about row 1, the blank-gap stop and the inclusive column range move into the routine and now describe the count in general terms, since they no longer sit next to a specific sheet. The comment that said "each later sheet follows the same rule" goes away, because the shared routine now makes that true by construction. The sheet header comments above each call stay where they are.

Only the constructor call goes inside the new try. If it throws, the routine throws a FormatException whose message starts with the sheet name in quotes and the row number, then the original message, and it sets the original exception as InnerException. I use FormatException because it lives in System and needs no new import. It also fits the case: the cell text does not have the shape the row type expects. I considered InvalidDataException, but it would need System.IO only for a type name. Wrapping every exception type from the constructor, and not just FormatException, is deliberate. An index or null error from a row type is still a problem with that row's data, and the caller gains from knowing where it is.

The reads through excel itself stay outside that try. GetValue and AvtivateSheet failures, such as a missing sheet, still come out as they do today, because they have nothing to do with one row's content. Wrapping them with a row number would suggest the row's data is wrong when the workbook or sheet is the problem.

The row number in the message is the loop variable i. That is the real spreadsheet row, since the loop starts at 2 for the first data row. A user can type it straight into the spreadsheet's row lookup without adding or subtracting anything.

Here is one example. A jogai sheet has a header in row 1, good rows 2 to 4, and in row 5 a cell that JogaiData probably tries to parse as a number but which holds "abc". Today ReadFile throws that parse exception as is, with a message like "Input string was not in a correct format.", and JogaiList already holds the three good rows. Under the new routine JogaiList again holds those three rows, because appends happen one row at a time exactly as before. The caller now gets a FormatException reading "Sheet "jogai", row 5: Input string was not in a correct format.", with the parse exception as its inner exception. A workbook with no bad rows loads the same entries into the same lists in the same order as before.

What a caller notices is limited to failures. An exception raised while building a row is now always a FormatException with the sheet and row in front of the message, and the original is one level down as InnerException. Code that caught exceptions from ReadFile in general keeps working. Code that matched on a specific inner type would now need to look at InnerException. MainForm calls ReadFile and probably shows or logs the exception message, so users see the location directly. The outer catch and the finally block that quits and disposes excel are not touched. Cleanup on failure stays as it is.

The appending behaviour described on the class stays as it is. A second ReadFile still adds duplicate rows, and a failed read still leaves the rows loaded before the failure. Changing that would change what callers get, and it is a separate concern from reporting where a row failed. The public list fields keep their names and types. Code that reads PickupList, JogaiList, OutRangeList, StageList or the others by index or by reference gets the same objects as today.

The routine is generic over the row type. Its factory parameter is a Func of string array to T, and each call passes a small lambda such as cells => new RankingData(cells). C# infers T from the list argument and the lambda, so no call needs an explicit type argument. The routine is private and only ReadFile calls it, so nothing else in the program depends on its shape.

The existing workbook tests already check that good sheets load the same values, such as the summary LastWeekDiff, the single stage row and the play rank Play value. Those tests should keep passing unchanged. A new test should put an unparseable value into a known row of one sheet, for example row 3 of summary. It should assert that ReadFile throws a FormatException whose message contains "summary" and "row 3", and whose InnerException is not null. A second case should put the bad value on a later sheet such as out_of_range_list and check that the message names that sheet rather than an earlier one. That pins down that each call passes its own sheet name.

@@ -27,81 +27,28 @@
                 excel.OpenFile(path);
 
                 // ς· εf [yAzy5»PzΣέθ [buzz¯μφ]θπΗέ
-                excel.AvtivateSheet("ranking");
-                // Row 1 is skipped. Reading stops at the first row whose column 1 is empty, so any
-                // rows after a blank gap are never loaded.
-                for (int i = 2; !string.IsNullOrEmpty(excel.GetValue(i, 1)); i++) {
-                    // Columns 1 to 19 inclusive, so RankingData receives a 19-element array.
-                    string[] tmpData = GetCellData(excel, i, 1, 19);
-
-                    RankingData rankingData = new RankingData(tmpData);
-                    RankingList.Add(rankingData);
-                }
+                ReadSheet(excel, "ranking", 19, cells => new RankingData(cells), RankingList);
 
                 // ς· εf [yAzy5»PzΣέθ [veBNAbvθ]θπΗέ
-                excel.AvtivateSheet("pickup");
-                // Each later sheet follows the same row-2-to-first-empty-cell rule, with its own
-                // column count.
-                for (int i = 2; !string.IsNullOrEmpty(excel.GetValue(i, 1)); i++) {
-                    string[] tmpData = GetCellData(excel, i, 1, 10);
-
-                    PickupData pickupData = new PickupData(tmpData);
-                    PickupList.Add(pickupData);
-                }
+                ReadSheet(excel, "pickup", 10, cells => new PickupData(cells), PickupList);
 
                 // ς· εf [yAzy5»PzΣέθ [ψ’β]θπΗέ
-                excel.AvtivateSheet("cutin");
-                for (int i = 2; !string.IsNullOrEmpty(excel.GetValue(i, 1)); i++) {
-                    string[] tmpData = GetCellData(excel, i, 1, 6);
-
-                    CutInData cutInData = new CutInData(tmpData);
-                    TakagiList.Add(cutInData);
-                }
+                ReadSheet(excel, "cutin", 6, cells => new CutInData(cells), TakagiList);
 
                 // ς· εf [yAzy5»PzΣέθ [iOΐεf]θπΗέ
-                excel.AvtivateSheet("jogai");
-                for (int i = 2; !string.IsNullOrEmpty(excel.GetValue(i, 1)); i++) {
-                    string[] tmpData = GetCellData(excel, i, 1, 8);
-
-                    JogaiData jogaiData = new JogaiData(tmpData);
-                    JogaiList.Add(jogaiData);
-                }
+                ReadSheet(excel, "jogai", 8, cells => new JogaiData(cells), JogaiList);
 
                 // ς· εf [yAzy5»PzΣέθ [Tvͺč]θπΗέ
-                excel.AvtivateSheet("summary");
-                for (int i = 2; !string.IsNullOrEmpty(excel.GetValue(i, 1)); i++) {
-                    string[] tmpData = GetCellData(excel, i, 1, 4);
-
-                    SummaryData summaryData = new SummaryData(tmpData);
-                    SummaryList.Add(summaryData);
-                }
+                ReadSheet(excel, "summary", 4, cells => new SummaryData(cells), SummaryList);
 
                 // ς· εf [yAzy5»PzΣέθ [[h]θπΗέ
-                excel.AvtivateSheet("stage");
-                for (int i = 2; !string.IsNullOrEmpty(excel.GetValue(i, 1)); i++) {
-                    string[] tmpData = GetCellData(excel, i, 1, 10);
-
-                    StageData stageData = new StageData(tmpData);
-                    StageList.Add(stageData);
-                }
+                ReadSheet(excel, "stage", 10, cells => new StageData(cells), StageList);
 
                 // ς· εf [yAzy5»PzΣέθ [Ze[WΚΖ[hΚΜΤγͺΎ]θπΗέ
-                excel.AvtivateSheet("play_rank");
-                for (int i = 2; !string.IsNullOrEmpty(excel.GetValue(i, 1)); i++) {
-                    string[] tmpData = GetCellData(excel, i, 1, 6);
-
-                    PlayRankData playRankData = new PlayRankData(tmpData);
-                    PlayRankList.Add(playRankData);
-                }
+                ReadSheet(excel, "play_rank", 6, cells => new PlayRankData(cells), PlayRankList);
 
                 // ς· εf [yAzy5»PzΣέθ [Ζλf[^]θπΗέ
-                excel.AvtivateSheet("out_of_range_list");
-                for (int i = 2; !string.IsNullOrEmpty(excel.GetValue(i, 1)); i++) {
-                    string[] tmpData = GetCellData(excel, i, 1, 5);
-
-                    OutRangeData outRangeData = new OutRangeData(tmpData);
-                    OutRangeList.Add(outRangeData);
-                }
+                ReadSheet(excel, "out_of_range_list", 5, cells => new OutRangeData(cells), OutRangeList);
             }
             catch (Exception ex) {
                 throw ex;
@@ -113,6 +60,31 @@
                     excel.Quit();
                     excel.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Activates the named sheet and appends one item per row to list. A failure while building
+        /// an item is rethrown as a FormatException naming the sheet and row, with the original as
+        /// its inner exception.
+        /// </summary>
+        private void ReadSheet<T>(ExcelCom excel, string sheetName, int colCount, Func<string[], T> create, List<T> list) {
+            excel.AvtivateSheet(sheetName);
+            // Row 1 is skipped. Reading stops at the first row whose column 1 is empty, so any
+            // rows after a blank gap are never loaded.
+            for (int i = 2; !string.IsNullOrEmpty(excel.GetValue(i, 1)); i++) {
+                // Columns 1 to colCount inclusive, so create receives a colCount-element array.
+                string[] tmpData = GetCellData(excel, i, 1, colCount);
+
+                T item;
+                try {
+                    item = create(tmpData);
+                }
+                catch (Exception ex) {
+                    throw new FormatException(
+                        string.Format("Sheet \"{0}\", row {1}: {2}", sheetName, i, ex.Message), ex);
+                }
+                list.Add(item);
             }
         }
 
